The headset checklist page can fall out of step with the headset. When a headset that was ready disconnects, the page cancels its connection helper but never returns to the first step by itself, so ticks and even an enabled start button can remain. When the step changes while the previous step's video is still loading, the old step's command still goes out afterwards. A closing page also keeps reacting.

After losing a ready headset, the page should disable start at once, return to the turn-on step and reconnect. Only the latest step may act, and a page being removed or replaced should stay quiet.

The page is a small state machine: DetectCurrentStep turns connection and stimulation status into a step, and GotoStep draws that step and starts its action. The header comment says status changes and connection events re-run this mapping. The disconnect handler does not live up to that. It calls the base method, awaits CancelConnection on the helper and stops there.

The consequence is easiest to see from the last step. With currentStep at CameraAsMirror, GotoStep has set StartButton.IsEnabled to true and the checklist shows its ticks. If the headset drops now, the handler leaves currentStep, the button and isStimulationAllowed exactly as they are. A status change may follow the loss and rescue the page, but nothing in the handler guarantees it. I want the handler itself to bring the page back.

The second weakness is in GotoStep. Each call sets currentStep, awaits the video and then runs the action of its own switch case without looking at currentStep again. Suppose PutOnHeadset is entered and, while its video loads, a second call moves to CameraAsMirror. The second call enables the start button, and then the first call resumes and still sends EnterWaitForUser. The headset is told to wait for a user the page has already moved past. The two media requests also overlap, so which one ends up on screen depends on how the video view copes with that.

The third is closing. OnRemoved resets currentStep to None, and its comment explains that this lets any later GotoStep apply. That is the wrong wish for a removed page: a late status change could load a video or open the camera mirror on a view that has already been told it is removed. ConnectHeadset respects isPageRemoved, but GotoStep does not, and neither does DetectCurrentStep at its start.

For the step changes I considered only comparing currentStep with the requested step after each await. That suppresses a stale command, but it leaves overlapping media loads, and going from a step to another and back would let two calls both believe they are current. Instead I let one call own the loading. GotoStep records the step and redraws the checklist immediately, and if a load is already running it returns. The owner repeats until the step it has shown equals currentStep, and only then starts that step's action.

With the same input, PutOnHeadset followed by CameraAsMirror during the load, the new flow redraws at once and enables the button as before. When the first video is ready, shownStep is PutOnHeadset and currentStep is CameraAsMirror, so the loop runs once more and shows the mirror. StartStepAction then receives CameraAsMirror, which has no command, and EnterWaitForUser is never sent. Going away and back again within one load ends with one load and one command.

I deliberately keep the action outside the owned section. EnterWaitForElectrodes and EnterWaitForUser probably cause status changes while they are being awaited, and if the loading flag were still set those changes would have to wait for the command to return. Clearing the flag first means such a change begins its own load straight away. The cost of taking turns is that a slow load delays the next step's media and command, though never the checklist or the button.

On a disconnect I use isStimulationAllowed to decide whether a ready headset was lost, rather than comparing currentStep. A status change may arrive before the disconnect and already have moved the page to TurnOnHeadset, so the step is not a reliable witness. The flag holds the result of the last finished attempt, so it still tells the truth in that order. The handler remembers it, clears it and disables the start button before its first await. A disconnect during a first attempt, with the flag false, does not by itself ask for another connection, which avoids turning a failing initialization into an endless retry.

Reconnecting must not race with the cancellation. An attempt begun while CancelConnection is running could probably be cancelled along with the old one. So ConnectHeadset notes the wish in isReconnectRequested and returns while isCancelling is set, and the handler acts on it once the cancellation is done. This also preserves an attempt that some other path wants to start in that window, which would otherwise be lost.

There is one more ordering to cover: the cancelled attempt may still be winding down when CancelConnection returns. Then isConnecting is true and a direct call would do nothing. Because the handler sets the request before calling anything, the running ConnectHeadset sees it when its attempt comes back unsuccessful and goes round once more. If the old attempt is already finished, DetectCurrentStep moves to TurnOnHeadset and that step connects, or the explicit call does so when the step was already there. Both arrive at a single attempt through isConnecting.

Since reconnecting now leans on isConnecting, that flag has to be trustworthy. Today an exception from ConnectAndInitHeadset leaves it true for good, and every later call is refused. A finally block resets it while the exception continues on its way. The handling of IsUnexpectedError stays after the attempt, in the same order as now: dismiss the page first, otherwise work out the step again.

For closing I widen isPageRemoved into isPageClosing, because the page has two ways out. The guide link cancels the connection, presents the sequence page and removes this page afterwards. If that cancellation drops the headset, the new disconnect handling would otherwise start reconnecting underneath the page that has just taken over. Setting the flag before cancelling prevents it, and it also stops this page from sending commands in parallel. DetectCurrentStep returns first thing when the flag is set, so recovery from DFU mode is not started from a departing page either. The flag never goes back to false, which fits callers: the main page constructs a fresh instance with the session each time.

DFU mode keeps its priority for a live page. If the headset turns out to be in that mode after the loss, DetectCurrentStep starts the recovery and leaves the step alone. The button is still disabled by then, and because isStimulationAllowed is false the page has to pass through TurnOnHeadset before the last step can enable it again.

Tests should hold a fake video view's load open and change the step meanwhile, then check that only the last step's command goes out, including for a step left and re-entered. They should drop a ready headset from the last step and check that the button is disabled before the cancellation completes, that TurnOnHeadset follows and that exactly one new attempt starts, with the old attempt ending before and after the cancellation. A loss during a first attempt should start nothing extra by itself. Finally, a status change after removal, or after the guide link is tapped, should touch neither the video nor the headset. These all rely on the handlers running on the UI thread, as the existing flags already do.

@@ -4,9 +4,10 @@
  * detected user. On appearing it initializes the adapter, shows the remaining time and asks for
  * permissions. After appearing it creates a connection helper, waits for the transition, then
  * works out the current step from the headset state. DetectCurrentStep maps connection and
- * stimulation status to a step, and GotoStep redraws the checklist and video and starts that
- * step's action. Status changes and connection events re-run this mapping, and removal cancels and
- * disposes the helper.
+ * stimulation status to a step, and GotoStep redraws the checklist at once, loads the video and
+ * starts the action of the step that is current when loading ends. Status changes and connection
+ * events re-run this mapping. Losing a ready headset leads back to the first step and reconnects.
+ * Removal cancels and disposes the helper, and a closing page no longer reacts to the headset.
  */
 using System.Diagnostics.CodeAnalysis;
 using Flow.Maui.Headset;
@@ -42,19 +43,33 @@
     private HeadsetConnectionHelper? connectionHelper;
     private Steps currentStep = Steps.None;
     /// <summary>
-    /// Blocks overlapping attempts, since ConnectHeadset is started both from OnAppeared and from
-    /// GotoStep(TurnOnHeadset).
+    /// Blocks overlapping attempts, since ConnectHeadset is started from OnAppeared, from the
+    /// TurnOnHeadset step and from OnHeadsetDisconnected.
     /// </summary>
     private bool isConnecting;
     /// <summary>
-    /// Result of the last ConnectAndInitHeadset; while false, DetectCurrentStep stays on
-    /// TurnOnHeadset even if the headset is connected.
+    /// True while OnHeadsetDisconnected waits for the helper to cancel; no attempt starts then.
+    /// </summary>
+    private bool isCancelling;
+    /// <summary>
+    /// Asks for a new attempt once the running cancellation or the cancelled attempt has ended.
+    /// </summary>
+    private bool isReconnectRequested;
+    /// <summary>
+    /// Result of the last ConnectAndInitHeadset, cleared when the headset disconnects; while
+    /// false, DetectCurrentStep stays on TurnOnHeadset even if the headset is connected.
     /// </summary>
     private bool isStimulationAllowed;
     /// <summary>
-    /// Lets a connection that finishes after removal skip driving steps on this page.
-    /// </summary>
-    private bool isPageRemoved;
+    /// True while one GotoStep call loads videos; other calls only set the step and leave the
+    /// loading to that call.
+    /// </summary>
+    private bool isShowingStep;
+    /// <summary>
+    /// Set when the page is removed or is being replaced by the sequence page. From then on it
+    /// neither changes steps nor connects.
+    /// </summary>
+    private bool isPageClosing;
     
     public PrepareHeadsetSimpleSubPage()
     {
@@ -104,10 +119,10 @@
     
     public override async void OnRemoved()
     {
-        // Reset to None so any later GotoStep applies, since GotoStep skips a step equal to the
-        // current one.
+        // Set before anything is awaited, so a video still loading does not start its step's
+        // action and later status changes are ignored.
+        isPageClosing = true;
         currentStep = Steps.None;
-        isPageRemoved = true;
         VideoView.OnRemoved();
         
         if (connectionHelper is not null)
@@ -134,21 +149,43 @@
 
     private async Task ConnectHeadset()
     {
-        if (isConnecting == false && connectionHelper is not null && !isPageRemoved)
-        {
-            isConnecting = true;
-            isStimulationAllowed = await connectionHelper.ConnectAndInitHeadset();
+        if (isConnecting || connectionHelper is null || isPageClosing)
+        {
+            return;
+        }
+
+        // The running cancellation could hit a new attempt too, so OnHeadsetDisconnected starts
+        // it afterwards.
+        if (isCancelling)
+        {
+            isReconnectRequested = true;
+            return;
+        }
+
+        isConnecting = true;
+        try
+        {
+            // Repeats only if a ready headset was lost while this attempt was being cancelled.
+            do
+            {
+                isReconnectRequested = false;
+                isStimulationAllowed = await connectionHelper.ConnectAndInitHeadset();
+            }
+            while (isReconnectRequested && !isStimulationAllowed && !isPageClosing);
+        }
+        finally
+        {
             isConnecting = false;
-
-            // An unexpected error closes the page instead of showing a step.
-            if (connectionHelper.IsUnexpectedError)
-            {
-                await Dismiss();
-            }
-            else if (!isPageRemoved)
-            {
-                await DetectCurrentStep();
-            }
+        }
+
+        // An unexpected error closes the page instead of showing a step.
+        if (connectionHelper.IsUnexpectedError)
+        {
+            await Dismiss();
+        }
+        else if (!isPageClosing)
+        {
+            await DetectCurrentStep();
         }
     }
 
@@ -175,7 +212,38 @@
     protected override async void OnHeadsetDisconnected()
     {
         base.OnHeadsetDisconnected();
-        if (connectionHelper is not null) await connectionHelper.CancelConnection();
+        if (connectionHelper is null || isCancelling) return;
+
+        // Tells a lost ready headset from a failed first attempt. The step cannot tell, since a
+        // status change may already have moved it back to TurnOnHeadset.
+        var wasReady = isStimulationAllowed;
+        isStimulationAllowed = false;
+        StartButton.IsEnabled = false;
+
+        isCancelling = true;
+        try
+        {
+            await connectionHelper.CancelConnection();
+        }
+        finally
+        {
+            isCancelling = false;
+        }
+
+        if (wasReady)
+        {
+            isReconnectRequested = true;
+        }
+
+        if (isReconnectRequested)
+        {
+            await DetectCurrentStep();
+            // Covers a page that was already on TurnOnHeadset, where GotoStep does nothing.
+            if (currentStep == Steps.TurnOnHeadset)
+            {
+                await ConnectHeadset();
+            }
+        }
     }
 
     private async Task StartWaitingForElectrodes()
@@ -188,6 +256,11 @@
     
     private async Task DetectCurrentStep()
     {
+        if (isPageClosing)
+        {
+            return;
+        }
+
         // DFU mode takes priority: recovery is started and the step is left as it is.
         if (Headset.IsInDfuMode)
         {
@@ -222,14 +295,48 @@
     
     private async Task GotoStep(Steps step)
     {
-        if (currentStep == step)
+        if (isPageClosing || currentStep == step)
         {
             return;
         }
         
         currentStep = step;
-        // Disabled on every change; only CameraAsMirror enables it again.
-        StartButton.IsEnabled = false;
+        UpdateChecklist();
+
+        // The call that is still loading a video picks up the new step when it is done.
+        if (isShowingStep)
+        {
+            return;
+        }
+
+        isShowingStep = true;
+        try
+        {
+            Steps shownStep;
+            do
+            {
+                shownStep = currentStep;
+                await ShowStepMedia(shownStep);
+            }
+            while (shownStep != currentStep && !isPageClosing);
+        }
+        finally
+        {
+            isShowingStep = false;
+        }
+
+        // Runs after isShowingStep is cleared, so a status change caused by the action can load
+        // its own step right away.
+        if (!isPageClosing)
+        {
+            await StartStepAction(currentStep);
+        }
+    }
+
+    private void UpdateChecklist()
+    {
+        // Only the last step allows starting.
+        StartButton.IsEnabled = currentStep == Steps.CameraAsMirror;
         
         TurnOnHeadsetCheckMark.IsVisible = currentStep > Steps.TurnOnHeadset;
         AttachPadsCheckMark.IsVisible = currentStep > Steps.AttachPads;
@@ -245,29 +352,48 @@
         AttachPadsLabel.Style = currentStep == Steps.AttachPads ? boldStyle : regularStyle;
         PutOnHeadsetLabel.Style = currentStep == Steps.PutOnHeadset ? boldStyle : regularStyle;
 
-        switch (currentStep)
+    }
+
+    private async Task ShowStepMedia(Steps step)
+    {
+        switch (step)
         {
             case Steps.TurnOnHeadset:
                 await VideoView.ShowVideo(VideoView.TurnOnHeadsetVideo);
+                break;
+            case Steps.AttachPads:
+                await VideoView.ShowVideo(VideoView.AttachPadsVideo);
+                break;
+            case Steps.PutOnHeadset:
+                await VideoView.ShowVideo(VideoView.PutOnHeadsetVideo);
+                break;
+            case Steps.CameraAsMirror:
+                await VideoView.ShowCameraMirror();
+                break;
+            case Steps.Error:
+                await VideoView.ShowErrorMessage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// CameraAsMirror and Error have no action; they only show something.
+    /// </summary>
+    private async Task StartStepAction(Steps step)
+    {
+        switch (step)
+        {
+            case Steps.TurnOnHeadset:
                 // Not awaited, so GotoStep returns at once; when the connection ends,
                 // ConnectHeadset calls DetectCurrentStep itself to move on.
                 _ = ConnectHeadset();
                 break;
             case Steps.AttachPads:
-                await VideoView.ShowVideo(VideoView.AttachPadsVideo);
                 await StartWaitingForElectrodes();
                 break;
             case Steps.PutOnHeadset:
-                await VideoView.ShowVideo(VideoView.PutOnHeadsetVideo);
                 await EnterWaitForUser();
                 break;
-            case Steps.CameraAsMirror:
-                StartButton.IsEnabled = true;
-                await VideoView.ShowCameraMirror();
-                break;
-            case Steps.Error:
-                await VideoView.ShowErrorMessage();
-                break;
         }
     }
     
@@ -280,6 +406,9 @@
     {
         if (ParentContainer is null) return;
 
+        // The sequence page takes over the headset, so this page must not reconnect if the
+        // cancellation disconnects it.
+        isPageClosing = true;
         // Cancellation is not awaited, so the sequence page is presented while it runs; this page
         // is removed only after that presentation completes.
         connectionHelper?.CancelConnection();
